The submit state in the feedback dialog's view model is more roundabout than it needs to be. The two description properties repeat the same store-and-notify steps, and only one of them says why. The submit flag also goes through a stored value that is overwritten on every read. Please simplify this so the rule exists once, with bindings, notifications and validation behaving exactly as they do now.

FeaturesDescription and ImprovementsDescription have setters that do the same two things: store the value through SetProperty, then raise IsSubmitButtonEnabled. The link between a description and the submit state is therefore written out twice, and the comment explaining it sits only in the first setter. Someone changing one setter can easily miss the other, and the button would then react to one text box and not to the second. The getter of IsSubmitButtonEnabled has a related oddity. It assigns the validation result to _isSubmitButtonEnabled and returns that field on the next line, so whatever the field held before is never used by the getter. It looks like a cache but is not one.

I want one private method that stores a description and raises the submit state, with both setters calling it, and a getter that returns the result of Validate directly. The method has to take the backing field by ref, because SetProperty needs the storage itself. It also has to take the property name. SetProperty fills that name in from its calling member, which works inside a property setter, but inside a shared method it would announce SetDescription, and views bound to the real property would miss the change. I pass nameof at each call, which is explicit and needs no new import.

One tempting shortcut is to raise the submit state only when SetProperty reports a real change. I leave that out, because today the second notification is unconditional. Assigning "Dark mode" to FeaturesDescription when it already holds "Dark mode" still raises IsSubmitButtonEnabled, and it should keep doing so. Keeping a real cached flag is no better: the getter validates on every read, so a cached value could go stale where the present one cannot.

Take FeaturesDescription going from null to "Dark mode". Now, SetProperty stores the text and announces FeaturesDescription, then IsSubmitButtonEnabled is raised. Afterwards the same two notifications come in the same order, only issued from the shared method. For ImprovementsDescription set to "Faster start", the announced name is ImprovementsDescription, again followed by the submit state. If Validate returns false for the object, the getter returns false both before and after; if it returns true, both return true. Each read still makes exactly one Validate call with the same arguments, so any effect the helper has on the view model is untouched.

The public property names, types and validation attributes stay as they are, so the Droid fragment built on this view model needs no change. The comment about the field keeping the last result has to go along with the field, while the remark that the value is recomputed on every read remains true and stays. A test should pin the notifications: set each description in turn and check that its own name is raised before IsSubmitButtonEnabled, then assign the same value again and check that the submit state is still raised. A second test can have the validation helper return false and then true, and check that two successive reads follow it.

@@ -54,23 +54,14 @@
         public string FeaturesDescription
         {
             get => _featuresDescription;
-            set
-            {
-                SetProperty(ref _featuresDescription, value);
-                // The submit state depends on both descriptions, so each setter raises it again.
-                RaisePropertyChanged(nameof(IsSubmitButtonEnabled));
-            }
+            set => SetDescription(ref _featuresDescription, value, nameof(FeaturesDescription));
         }
 
         [RequiredImprovementsDescription]
         public string ImprovementsDescription
         {
             get => _improvementsDescription;
-            set
-            {
-                SetProperty(ref _improvementsDescription, value);
-                RaisePropertyChanged(nameof(IsSubmitButtonEnabled));
-            }
+            set => SetDescription(ref _improvementsDescription, value, nameof(ImprovementsDescription));
         }
 
         public string UserEmail
@@ -96,18 +87,18 @@
         private string _userEmail;
         private bool _isUserEmailValid;
 
-        public bool IsSubmitButtonEnabled
+        // Recomputed on every read by running this object's validation attributes.
+        public bool IsSubmitButtonEnabled => _validationHelper.Validate(this, true);
+
+        /// <summary>
+        /// Stores a description and raises the submit state again, because that state depends on
+        /// both descriptions.
+        /// </summary>
+        private void SetDescription(ref string storage, string value, string propertyName)
         {
-            get
-            {
-                // Recomputed on every read by running this object's validation attributes. The
-                // field only keeps the last result.
-                _isSubmitButtonEnabled = _validationHelper.Validate(this, true);
-                return _isSubmitButtonEnabled;
-            }
+            SetProperty(ref storage, value, propertyName);
+            RaisePropertyChanged(nameof(IsSubmitButtonEnabled));
         }
-
-        private bool _isSubmitButtonEnabled;
 
         public override void Prepare(NavigateRateModel parameter)
         {
